Wildcard detection on a view model path is looser than path equality. The three wildcard properties decide whether a part is "*" with a comparison that follows the current culture and ignores some invisible characters. A domain made of "*" plus a soft hyphen is therefore reported as a wildcard, although it is not equal to a real "*". A part should count as a wildcard only when it is exactly "*", whatever the machine's culture, in line with how two paths are compared. Genuine wildcard paths, ordinary names and equality results must stay as they are.

The three properties IsWilcardPathOnDomainName, IsWilcardPathOnModuleName and IsWilcardPathOnViewModelName all ask the same question: is this part the "*" constant? They ask it with the two-argument String.Compare and test the result against zero. That overload does not compare characters. It performs a linguistic comparison under the current culture, which answers how two strings sort relative to each other, and zero means they sort alike, not that they are the same text.

The typed Equals method answers the neighbouring question, whether two parts are the same name, with Object.Equals on the strings. That ends up in the string's own equality, which is ordinal and case-sensitive. So the class holds two notions of sameness: a strict one for deciding whether two paths are equal, and a loose one for deciding whether a part is the wildcard. Nothing about the type suggests that this difference is deliberate.

The gap shows up with characters that linguistic comparison treats as having no weight. The soft hyphen, U+00AD, is the usual example. Take a path with module "Sales", domain "*" followed by U+00AD, and view model "Detail". Under the present code, with normal culture data loaded, String.Compare of that domain against "*" gives 0, so IsWilcardPathOnDomainName is true and IsWilcardPath is true as well. Compare the same path through Equals with one whose domain is plain "*", and the answer is false. The path claims to stand for every domain and yet is not the path that does.

With an ordinal test the same domain has two characters where the wildcard has one, so the property returns false, and since "Sales" and "Detail" are not wildcards either, IsWilcardPath becomes false. A path with "Sales", "*" and "*" still gives true for the domain and the view model and false for the module, because "*" against "*" is an exact match under either rule. A plain "Orders" is not a wildcard before or after. Only parts that resemble the wildcard without being it change their answer.

This matters beyond the property itself. The code that pairs a path with a view model type checks for a null type together with !path.IsWilcardPath, so a false positive means a concrete path without a type slips past that check. Such a pair is then probably kept under a key that no lookup for the genuine wildcard will match, and the problem would only appear later, far from the bad name. With the strict test, the check sees the path for what it is.

The smallest repair would be to swap each String.Compare for an ordinal call and leave Equals alone. It would work, but the rule would then be written in six places, and the present bug comes precisely from the same question being asked in two different ways. I prefer a single private method, AreSameName, that compares two names ordinally, and I route both the three wildcard properties and the three part comparisons in Equals through it. Whoever changes the meaning of a name later changes it for both at once.

Switching Equals to AreSameName must not alter any result. Object.Equals on two strings returns true when both are null, false when only one is, and otherwise compares ordinally. String.Equals with StringComparison.Ordinal does the same in all three cases, so "Sales" and "sales" stay different and "Sales" and "Sales" stay equal. The constructor refuses null and empty parts anyway, so the null cases are theoretical, but the helper treats them the same way and I do not have to lean on that guarantee.

Another option is to clean names on the way in, by stripping or rejecting weightless characters in the constructor. I decide against it. It would change the names that callers read back, or throw for input that is accepted today, and it would need a list of characters that has no natural end. The class keeps what it is given. The fault lies in how the stored value is read, so that is where I correct it. I do state in the constructor's summary that parts are kept untouched, because that makes the consequence clear: only a part passed as exactly "*" produces a wildcard.

I also consider passing an invariant culture to String.Compare. That would remove the dependence on the machine's regional settings, but the invariant culture still performs a linguistic comparison and still ignores the soft hyphen, so the example above would keep its wrong answer. Ordinal is the only mode that matches what Equals already does, and it suits identifiers, which have no language.

The public surface does not move. The property names keep their existing spelling, since other code reads them, and each stays a boolean with only a getter. The single difference a caller can notice is that a part containing "*" plus characters without linguistic weight is no longer reported as a wildcard. A caller relying on that would have to be passing such a name on purpose, which I consider very unlikely.

Some comments have to follow. The summary on Equals credits Object.Equals with the ordinal behaviour, which is no longer the call being made, so it has to describe the shared rule. The comment on the constants and the description at the top of the file should say that a wildcard is an exact match, because that is the contract the properties now keep. Short summaries on the three properties help too, as today they carry none and their strictness is the very point at issue.

A test should pin the relation between the two rules rather than only one sample. For each slot, a part of "*" gives true, "Orders" gives false, and "*" followed by U+00AD gives false. The last path should also be unequal to the one holding plain "*", so that both answers are checked side by side. It is worth repeating the soft hyphen case under a couple of different current cultures, and keeping one assertion that names differing only in case remain unequal.

@@ -1,6 +1,8 @@
 /*
  * Identifies a view model by module, domain and view model name, where "*" in the domain or view
- * model slot stands for all of them. The constructor and the CreateViewModelFor factories throw on
+ * model slot stands for all of them. A slot is a wildcard only when it holds exactly "*": names are
+ * compared character by character, independently of the current culture, both for that test and for
+ * equality. The constructor and the CreateViewModelFor factories throw on
  * a null or empty part, while the TryCreateViewModelPath overloads return false instead; each
  * shorter overload fills the missing parts with the wildcard and calls the next. Equality and
  * hashing use all three names, so equal paths can serve as dictionary keys. ToString gives a
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// All three wildcards are "*", so whether a "*" means all domains or all view models
-        /// depends only on its position.
+        /// depends only on its position. A part is a wildcard only when it is this one character
+        /// and nothing else, invisible characters included.
         /// </summary>
         private const string ALL_DOMAINS = "*";
         private const string ALL_MODULES = "*";
@@ -44,19 +47,29 @@
         /// </summary>
         public bool IsWilcardPath { get { return IsWilcardPathOnModuleName || IsWilcardPathOnDomainName || IsWilcardPathOnViewModelName; } }
 
+        /// <summary>
+        /// True only if the domain is exactly "*"; e.g. "*" followed by a soft hyphen (U+00AD) is
+        /// an ordinary name and gives false.
+        /// </summary>
         public bool IsWilcardPathOnDomainName
         {
-            get { return String.Compare(DomainName, ALL_DOMAINS) == 0; }
-        }
-
+            get { return AreSameName(DomainName, ALL_DOMAINS); }
+        }
+
+        /// <summary>
+        /// True only if the module is exactly "*", by the same rule as the domain.
+        /// </summary>
         public bool IsWilcardPathOnModuleName
         {
-            get { return String.Compare(ModuleName, ALL_MODULES) == 0; }
-        }
-
+            get { return AreSameName(ModuleName, ALL_MODULES); }
+        }
+
+        /// <summary>
+        /// True only if the view model name is exactly "*", by the same rule as the domain.
+        /// </summary>
         public bool IsWilcardPathOnViewModelName
         {
-            get { return String.Compare(ViewModelName, ALL_VIEW_MODELS) == 0; }
+            get { return AreSameName(ViewModelName, ALL_VIEW_MODELS); }
         }
 
         /// <summary>
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// Outside the assembly, only subclasses can call this. An empty string throws
-        /// ArgumentNullException just like null.
+        /// ArgumentNullException just like null. Other parts are kept as given, without trimming or
+        /// normalising, so only a part passed as exactly "*" makes a wildcard path.
         /// </summary>
         protected internal ViewModelPath(string moduleName, string domainName, string viewModelName)
         {
@@ -104,6 +118,17 @@
         #region Méthodes statiques
 
         /// <summary>
+        /// The single rule for comparing names, shared by the wildcard properties and Equals, so
+        /// that a part seen as a wildcard is always equal to "*".
+        /// </summary>
+        private static bool AreSameName(string first, string second)
+        {
+            // Not String.Compare: it follows the current culture and ignores characters that have
+            // no linguistic weight, so different names can compare as 0.
+            return String.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// E.g. ("Sales", "Orders") gives ['Sales' / 'Orders' / '*'].
         /// </summary>
         internal static ViewModelPath CreateViewModelForDomain(string moduleName, string domainName)
@@ -191,7 +216,8 @@
         #region Méthodes
 
         /// <summary>
-        /// Object.Equals on strings is ordinal and case-sensitive, so "sales" and "Sales" differ.
+        /// Names are compared by the same ordinal, case-sensitive rule as the wildcard test, so
+        /// "sales" and "Sales" differ.
         /// </summary>
         public bool Equals(ViewModelPath other)
         {
@@ -206,17 +232,17 @@
                 return false;
             }
 
-            if (!Object.Equals(ModuleName, other.ModuleName))
-            {
-                return false;
-            }
-
-            if (!Object.Equals(DomainName, other.DomainName))
-            {
-                return false;
-            }
-
-            if (!Object.Equals(ViewModelName, other.ViewModelName))
+            if (!AreSameName(ModuleName, other.ModuleName))
+            {
+                return false;
+            }
+
+            if (!AreSameName(DomainName, other.DomainName))
+            {
+                return false;
+            }
+
+            if (!AreSameName(ViewModelName, other.ViewModelName))
             {
                 return false;
             }
